The slime's movement speed is hard to follow in the physics step. One rule appears to stop the slime when the player is close, but its result never survives, because the attack state always decides the speed straight afterwards. The speed choices should state only what really takes effect, so nobody tunes a rule that does nothing. Slime behaviour and the resulting speed values must stay exactly as they are.

The physics step picks enemySpeed in two places, and both say more than they do. Near the top, the speed is 0 during knockback and 3 otherwise, written as two opposite tests on the same bool joined by an else. Further down, a section marked Temporal picks 0 or 3 by comparing playerPos with rangeClose, and then two separate tests on Attack pick 0 or 3 again. Attack is a bool, so exactly one of those last two tests always runs, and it always overwrites what the distance test has just stored.

The distance rule is therefore dead. Take rangeClose at 2, playerPos at 1.8 and Attack false: the present lines store 0 because the player is close, then store 3 because no attack is running. With playerPos at 4 and Attack true they store 3, then 0. Choosing directly from Attack gives 3 in the first case and 0 in the second, which are the same final values. Nothing between the two assignments reads enemySpeed, so dropping the intermediate value has no effect on the step.

I could instead make the distance rule work by moving it after the Attack tests or merging it into them. That would change the value left behind whenever the player is close and no attack is running, from 3 to 0. This is meant to be a cleanup, so I keep the rule that wins today. The Temporal marker goes along with the rule it introduces. I also don't want to touch rangeClose itself: it is a tuning field, and other logic probably still relies on it.

The two choices can't be folded into one, because they answer different questions at different moments. The first follows EnemyOnKnockBack ahead of the movement, and the second follows Attack and sets what remains in enemySpeed when the step moves on to the animator. I keep both, each as a single conditional assignment with the same 0 and 3. The knockback comment stays, since its remark about the chase moving at 3 units per second still holds. The comment on the later choice needs rewording, as it explains an ordering of tests that no longer exists; it should say that distance plays no part. Anything that reads enemySpeed after the step gets the same number as before.

A test should pin down the value after a step for all four combinations: player inside or outside rangeClose, with Attack true or false. It should be 0 whenever Attack is true and 3 whenever it is false, with distance making no difference. The boundary where playerPos equals rangeClose takes the else branch today and is overwritten like the rest, so it needs no special treatment. Knockback is worth one more case: with EnemyOnKnockBack true and Attack false, the first choice gives 0 and the later one still leaves 3.

@@ -201,17 +201,9 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
         //------------------------------------------------------
-        if (EnemyOnKnockBack == true)
-        {
-            // Zero while knocked back; since the chase also requires no knockback, it moves at 3
-            // units per second.
-            enemySpeed = 0.0f;
-        }
-        else
-        if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = 3.0f;
-        }
+        // Zero while knocked back; since the chase also requires no knockback, it moves at 3
+        // units per second.
+        enemySpeed = EnemyOnKnockBack ? 0.0f : 3.0f;
 
         //------------------------------------------------------
 
@@ -232,27 +224,8 @@
 
         //-------------------------------------------------------
 
-        //Temporal
-        if (playerPos < rangeClose)
-        {
-            // The Attack tests below run last, so the speed carried forward is 0 while attacking
-            // and 3 otherwise.
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3;
-        }
-
-        if (Attack == true)
-        {
-            enemySpeed = 0;
-        }
-
-        if (Attack == false)
-        {
-            enemySpeed = 3;
-        }
+        // The speed carried forward is 0 while attacking and 3 otherwise, at any distance.
+        enemySpeed = Attack ? 0.0f : 3.0f;
         //------------------------------------------
 
         animator.SetBool("Move", true);
